AddAdressesWindow can fill a recipient field from only one distribution list. It already exposes DistributionListIds, but ids put there by a caller are ignored, so addressing a mail to several lists is not possible in one go. It should be possible to construct the window with several list ids, and whatever DistributionListIds holds when the lookup starts should decide which lists are used. Their addresses should end up together in the chosen field, each address once regardless of case. If one list fails, the others should still count. Opening the window with a single id must keep giving exactly today's result.

The window carries two notions of which list it works on. The constructor stores its listId argument in the private field distributionListId and also puts the same id into the public DistributionListIds. The comment there admits that the public property is only filled, while the lookup uses the private field. The worker thread does just that: it calls GetEmailAdressesFromGuid with distributionListId and nothing else.

So the public property promises something the window does not do. A caller who adds a second id to DistributionListIds before showing the window gets no error and no extra recipients, only the addresses of the first list. The plural list is plainly the right shape for the feature, and what is missing is the step that reads it and combines the results.

I make DistributionListIds the only source and drop distributionListId. Keeping both would leave the question of which one wins, and that question is the present awkwardness. The alternative of leaving the single id in place and treating the property as extra lists is worse, because the constructor already puts the first id into the property and it would have to be filtered out again.

For callers that know all ids up front, a constructor taking an IEnumerable of Guid is the natural entry. The existing constructor with a single Guid stays and passes a one-element array to the new one, so there is one body to maintain. The Outlook inspector code opens the window with a mail item, one id and a URL, and that call still binds to the Guid signature. The new constructor copies the ids into its own list, so later changes to the caller's collection do not reach the window.

The worker thread should not walk a public mutable list while the UI thread can still change it. I therefore copy DistributionListIds into a local list in AddEmailAdressesToMailitem before the overlay appears and the thread is created, and the thread captures that copy. This also gives the property a clear rule: changes count until the lookup starts. With a fixed destination the lookup probably starts as soon as the window loads, so callers should set the ids before showing it.

Combining the strings needs some care. The service returns the addresses of a list as one string, and since that string is assigned straight to a mail field, it is probably separated by semicolons, as Outlook expects. I split on the semicolon only. A comma can be part of a display name, and splitting there could tear one recipient into two. Each piece is trimmed and empty pieces are dropped, so a trailing separator does no harm.

Overlap between lists is the normal case when someone addresses several groups, so the merge keeps the first occurrence of an entry and skips later ones, comparing with OrdinalIgnoreCase. The comparison works on the whole entry. The same address once bare and once with a display name therefore counts as two, and I accept that instead of parsing addresses. Order follows the order of the lists and, within a list, the order of the service.

Take a first list that yields "a;b" and a second that yields "B; c;", with a and b standing for addresses. Constructed with the first id and with the second added to DistributionListIds, the window today computes "a;b" and the second list is never asked. With the new code the pieces are a, b, B, c and an empty one. B is skipped as a repeat of b, the empty piece is dropped, and the value becomes "a; b; c".

With only the first list the value must stay "a;b", without the space that the merge would put after the separator. That is why exactly one id takes a separate path which hands back the string of GetEmailAdressesFromGuid untouched. Sending it through the merge would normalise spacing and remove duplicates inside one list, a change that nobody opening the window for one list asks for. A null result from the service also passes through there as before, while the merge has to skip null or empty strings, because Split would fail on null.

Failures keep their present form per list. GetEmailAdressesFromGuid shows a service error in a dialog and returns the empty string. For one list that still means an empty value. For several, the failed list contributes nothing and the rest are still written, after the user has dismissed the dialog. Its summary says the caller writes the empty value into the chosen field, which is no longer true in general, so I reword that sentence. The price is one dialog per failing list when the whole service is down. Stopping at the first failure would avoid that but would also throw away lists that can be read.

A few edges remain. Guid.Empty among several ids adds no addresses, in line with the old field's comment that it makes the lookup return an empty string. The same id given twice is fetched twice, but the merge removes the repeats. An empty collection gives an empty string. Setting DistributionListIds to null was harmless while nothing read it and now fails when the copy is made. I expect no caller does that, but a search for assignments to the property should confirm it.

Tests should pin down the single-id case first: the service's string arrives unchanged, odd spacing included. Then come two overlapping lists with different case, checked for order and for one occurrence each, and an id added to the property after construction but before the window is shown. A last case lets one of two lists fail and expects the other's addresses in the field. The window's dependence on Outlook and the portal probably makes some of these manual checks.

@@ -1,7 +1,9 @@
 /*
- * Fills the To, CC or BCC field of an Outlook mail item with the e-mail addresses of one
- * distribution list, fetched from the portal's distribution service. The constructor stores the
- * mail item, list id and portal URL, then builds a three-entry destination combo box. On load, if
+ * Fills the To, CC or BCC field of an Outlook mail item with the e-mail addresses of one or more
+ * distribution lists, fetched from the portal's distribution service. The addresses of several
+ * lists are merged, and an address found in more than one of them is written once. The constructor
+ * stores the mail item, list ids and portal URL, then builds a three-entry destination combo box.
+ * On load, if
  * settings forbid changing the destination, the configured default is applied at once. Otherwise
  * the user picks a destination and presses OK. The fetch and the assignment run on a worker thread
  * behind a loading overlay. The window closes when the work ends, showing an error dialog first on
@@ -30,25 +32,31 @@
 
         private string siteCollectionUrl = string.Empty;
         /// <summary>
-        /// Id of the list whose addresses are fetched. Guid.Empty makes the lookup return an empty
-        /// string without calling the service.
-        /// </summary>
-        private Guid distributionListId = Guid.Empty;
+        /// Separates the addresses in the string of one list and in a recipient field.
+        /// </summary>
+        private const char AddressSeparator = ';';
 
         #endregion
 
         #region constructor
         public AddAdressesWindow(Microsoft.Office.Interop.Outlook.MailItem item, Guid listId, string portalUrl)
+            : this(item, new Guid[] { listId }, portalUrl)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window for several lists, whose addresses all go into the same field.
+        /// </summary>
+        public AddAdressesWindow(Microsoft.Office.Interop.Outlook.MailItem item, IEnumerable<Guid> listIds, string portalUrl)
         {
             this.InitializeComponent();
             // The culture is set before InitGui reads the localised captions and combo box texts.
             global::BelreLor.Properties.Resources.Culture = new System.Globalization.CultureInfo(global::BelreLor.Properties.Settings.Default.UsedCulture);
             this.Mailitem = item;
-            this.distributionListId = listId;
-            // These public properties are only filled here, with the single list and the e-mail
-            // channel name; the window's own lookup uses distributionListId.
-            this.DistributionListIds = new List<Guid>();
-            this.DistributionListIds.Add(this.distributionListId);
+            // The ids are copied, so later changes to the caller's collection have no effect here.
+            this.DistributionListIds = new List<Guid>(listIds);
+            // SelectedChannel is only filled here, with the e-mail channel name; the window's own
+            // lookup does not use it.
             this.SelectedChannel = new Dictionary<string,object>();
             this.SelectedChannel.Add("Name", StaticResources.EmailCommunicationChannelName);
             this.siteCollectionUrl = portalUrl;
@@ -80,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the lists whose addresses are written into the chosen field, in this order.
+        /// Changes count until the lookup starts. Guid.Empty adds no addresses.
+        /// </summary>
         public List<Guid> DistributionListIds { get; set; }
 
         public Dictionary<string, object> SelectedChannel { get; set; }
@@ -113,6 +125,10 @@
                 return;
             }
 
+            // The worker gets its own copy, because the public list can still change on the UI
+            // thread while the addresses are fetched.
+            List<Guid> listIds = new List<Guid>(this.DistributionListIds);
+
             this.loadingGrid.Visibility = Visibility.Visible;
 
             // The service call runs off the UI thread, and every UI change goes back through
@@ -123,7 +139,7 @@
                 {
                     try
                     {
-                        string setValue = this.GetEmailAdressesFromGuid(this.distributionListId);
+                        string setValue = this.GetEmailAdressesFromGuids(listIds);
 
                         switch (destination)
                         {
@@ -167,9 +183,43 @@
         }
 
         /// <summary>
+        /// Fetches the addresses of all given lists as one string. The string of a single list is
+        /// passed on exactly as the service returns it. Several lists are merged in their order,
+        /// and an address that equals an earlier one, ignoring case, is left out.
+        /// </summary>
+        string GetEmailAdressesFromGuids(List<Guid> listIds)
+        {
+            if (listIds.Count == 1)
+            {
+                return this.GetEmailAdressesFromGuid(listIds[0]);
+            }
+
+            List<string> addresses = new List<string>();
+            HashSet<string> knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Guid listId in listIds)
+            {
+                string listAddresses = this.GetEmailAdressesFromGuid(listId);
+                if (string.IsNullOrEmpty(listAddresses))
+                {
+                    continue;
+                }
+
+                foreach (string entry in listAddresses.Split(AddressSeparator))
+                {
+                    string address = entry.Trim();
+                    if (address.Length > 0 && knownAddresses.Add(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            return string.Join(AddressSeparator + " ", addresses.ToArray());
+        }
+
+        /// <summary>
         /// Opens a web client for the portal and asks the distribution service for the list's
         /// addresses as one string. A service error is shown in a dialog on the UI thread and the
-        /// empty string is returned, so the caller writes that empty value into the chosen field.
+        /// empty string is returned, so a failed list adds no addresses to the chosen field.
         /// </summary>
         string GetEmailAdressesFromGuid(Guid listId)
         {
